When a probe's scopes hold several Text entries, they go out run together, so two scope URIs arrive as one meaningless URI and no target can match them. Keep consecutive scopes distinguishable in the Scopes content. Probes with a single scope must serialize exactly as now.

Write2_ScopesType walks o.Text and calls WriteValue on every non-null entry, with nothing in between. The content of Scopes is a whitespace-separated list of URIs, so the boundary between two entries vanishes. With ["urn:a", "urn:b"] the element content is "urn:aurn:b", which a receiver can only take for one unknown scope. The comment above the loop even records this as the behaviour, but the array shape invites callers to put one URI in each slot.

I write a single space between entries, because that is the separator the list form already uses. Joining the array up front with string.Join would be shorter, but it treats a null as an empty string and would leave stray spaces around it. The loop already skips nulls, so a flag that remembers whether some non-empty entry has gone out fits better. For ["urn:a", null, "urn:b"] the content goes from "urn:aurn:b" to "urn:a urn:b", with one space and not two.

Empty strings deserve the same care. ["", "urn:a"] gives "urn:a" today and must not gain a leading space, so only entries with a length above zero ask for a separator or set the flag. WriteValue is still called for the empty ones, as it is now. A single entry never triggers the separator, so ["urn:a urn:b"], where a caller has joined the list already, comes out untouched. An entry that carries its own trailing space ends up followed by two spaces, which is harmless in a whitespace-separated list, so I do not trim anything.

Reading back probably still gives one Text entry, now "urn:a urn:b", since the element holds one run of text; splitting it on whitespace recovers both scopes. The serializers only hand an object to Write4_Probe, so they need no adjustment. The method summary and the loop comment should describe the list form. A test should pin the two-entry, null-in-the-middle, leading-empty and single-entry cases by their exact element content.

@@ -78,8 +78,9 @@
         }
         
         /// <summary>
-        /// Writes the Scopes element with MatchBy, AnyAttr and the Text entries; Write3_ProbeType
-        /// passes isNullable false, so a null Scopes leaves no element.
+        /// Writes the Scopes element with MatchBy, AnyAttr and the Text entries as one
+        /// space-separated list; Write3_ProbeType passes isNullable false, so a null Scopes
+        /// leaves no element.
         /// </summary>
         private void Write2_ScopesType(string n, string ns, Ion.Framework.Data.ScopesType o, bool isNullable, bool needType) {
             if ((o == null)) {
@@ -107,12 +108,20 @@
                     this.WriteXmlAttribute(((System.Xml.XmlNode)(attr)), o);
                 }
             }
-            // Non-null Text entries are written back to back with no separator: ["urn:a", "urn:b"]
-            // becomes "urn:aurn:b", which reads back as a single entry. Null entries are skipped.
+            // Scopes holds a whitespace-separated list of URIs, so a space goes between entries:
+            // ["urn:a", "urn:b"] becomes "urn:a urn:b". Null entries are skipped, and neither
+            // null nor empty entries add a separator.
             string[] text = o.Text;
             if ((text != null)) {
+                bool needSeparator = false;
                 for (int i0 = 0; (i0 < text.Length); i0 = (i0 + 1)) {
                     if ((text[i0] != null)) {
+                        if ((text[i0].Length > 0)) {
+                            if ((needSeparator == true)) {
+                                this.WriteValue(" ");
+                            }
+                            needSeparator = true;
+                        }
                         this.WriteValue(text[i0]);
                     }
                 }
